The Delete key in the participant grid assumes only one row is ever removed. If several participant rows are selected, the prompt still says "this record" and the helper hears about just one row, even though the grid probably removes them all. Delete also opens the prompt while the user is only erasing text in a cell being edited, and when no participant row is selected, in which case the helper is handed an empty value. Delete should confirm with the number of rows involved and report every one to the helper. It should not prompt at all when there is nothing to delete.

Right now `DataGrid_PreviewKeyDown` responds to any Delete key press that reaches the grid. It shows the fixed question "Are you sure to delete this record?". If the user answers OK, it leaves `e.Handled` false so the grid can run its own deletion. It then takes `((DataGrid)sender).SelectedItem as ParticipantRoleViewModel` and passes that to `helper.DeleteClicked`. If the user cancels, it marks the key handled in the preview stage, so the grid never sees it. The confirm-then-pass-through design is sound. The gap is the assumption that "the selection" means one participant row.

The first weakness is multi-selection. `SelectedItem` is only one item out of `SelectedItems`. Take two selected role rows, A and B. Today the prompt reads "this record". After OK, the helper receives only A, since `SelectedItem` is normally the first selected item, and the grid goes on to remove both rows if it allows row deletion, which it probably does because the comment relies on the grid's own Delete handling. The helper has been told about A and has never heard of B. With the change, the same selection produces "Are you sure to delete these 2 records?" and `helper.DeleteClicked` runs once for A and once for B.

The second weakness is cell editing. This is a tunnelling handler on the grid, so it also fires when the focused element is a text box inside a cell the user is editing. A user who presses Delete to erase a character in a role name gets the record prompt. If they click OK, the helper is told to delete that participant, while the key probably ends up in the text box and the grid leaves the row alone, because the grid does not delete rows in edit mode. The helper's view of the rows and the grid then disagree. With the change, Delete pressed inside an editing cell returns at once: no prompt, `e.Handled` untouched, the text box erases the character, and the helper is not called.

The third weakness is an empty selection. When no participant row is selected, for example when only the new-item placeholder is current, the prompt still appears and OK sends `null` to `helper.DeleteClicked`. The existing comment admits this. Nothing is being deleted, so there is nothing to confirm. With the change the handler returns without a prompt, and the helper never receives null from this path. A caller of the helper would notice that difference, and the task states it.

I keep the overall shape of the handler. Delete is the only key considered, OK lets the grid continue, and Cancel swallows the key. I put the early returns before the message box so that the two new do-nothing cases stay out of the confirm logic. The flat guard style also makes the first check, that the key is not Delete, read the same as the existing doc comment ("every other key passes through unchanged"). I extend that comment to cover the two new pass-through cases.

To collect the rows I read `grid.SelectedItems.OfType<ParticipantRoleViewModel>()` into a list. `OfType` drops the placeholder and anything else that is not a participant, which replaces the old `as` cast that produced null. I copy into a `List` on purpose. `helper.DeleteClicked` probably removes the row from the bound collection, and that would change `SelectedItems` while a live enumeration was still running. A snapshot avoids that failure. If `SelectedItems` yields nothing, I fall back to `SelectedItem`, so a grid set up for single or cell selection behaves at least as well as it does today when it has a participant selected.

To detect editing I start from `e.OriginalSource` and walk up towards the grid until I reach a `DataGridCell`, then check its `IsEditing`. I walk with `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because `VisualTreeHelper` throws for content elements such as a run of text. The walk stops at the grid itself, so an element above the grid can never count as an editing cell. One simpler test would be `e.OriginalSource is TextBox`. I reject it: it would miss editing templates built from other controls, and it would wrongly block Delete for any text box placed in a non-editing cell template. `IsEditing` states the grid's actual edit state. That check needs `System.Windows.Media`, and the list handling needs `System.Collections.Generic` and `System.Linq`, so those imports are part of the work.

The wording lives in two private constants. The single-row text stays exactly "Are you sure to delete this record?", so the common case looks the same as today. The plural text goes through `string.Format` with the count. A small `BuildDeleteConfirmation` method picks between the two, which keeps the `MessageBox.Show` call as short as it is now.

Order matters. I call the helper in the snapshot's order, once per row, after OK and with `e.Handled` still false, which is the same point in the flow where the single call sits today. This keeps the grid's own deletion running after the helper has been informed, exactly as the current comment describes. I do not change `helper.DeleteClicked`. It still takes one `ParticipantRoleViewModel`, and calling it repeatedly is the most compatible way to report several rows without touching the helper or the other modules' views, which have their own copies of this handler.

The file header comment says that deleting "a grid row" confirms and then passes "the removed row" to the helper. That becomes false, so I reword it to speak of each removed row and of the two cases left to the grid. The constructor, `SetTextPanels`, the `Update…` and `Clear…` methods, `Dispose` and the empty `EditRole_LostKeyboardFocus` are not involved. The three TableTops helpers that construct this view with `(Model, Service)` continue to compile unchanged.

Some edge cases. If the user has selected the placeholder together with one real row, the count is 1 and the singular text appears, which is correct. If the selection holds only the placeholder, no prompt appears and the key passes through; the grid cannot delete the placeholder anyway. Cancel with several rows selected still swallows the key, so none of them go. If focus sits on a non-editing cell, the walk finds the cell with `IsEditing` false and deletion proceeds as normal.

A UI test should pin down the following. With three participant rows selected, Delete shows "Are you sure to delete these 3 records?" and OK invokes `DeleteClicked` three times with distinct rows. Cancel leaves `e.Handled` true and makes no helper calls. Delete while a cell's text box is in edit mode produces no prompt, no helper call and `e.Handled` false. With nothing but the placeholder selected there is no prompt and no null reaches the helper. A single selected row still shows the original sentence word for word.

@@ -3,12 +3,16 @@
  * exercise model and the service, then makes the helper the binding source. It then picks which
  * explanatory panel to show from the current exercise type. The public Update and Clear methods
  * let the helper push role responsibility text, the add observer button state and the partner
- * option reset into the named controls. Deleting a grid row first asks the user to confirm, then
- * passes the removed row to the helper.
+ * option reset into the named controls. Deleting grid rows with the Delete key first asks the user
+ * to confirm, naming how many rows go, then passes each removed row to the helper. The key is left
+ * to the grid while a cell is being edited or when no participant row is selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FenteVo.Modules.TableTops.Helpers;
 using FenteVo.Modules.TableTops.Models;
 using FenteVo.Modules.TableTops.Services;
@@ -23,6 +27,9 @@
     /// </summary>
     public partial class IdentifyParticipants : IIdentifyParticipants
     {
+        private const string DeleteSingleMessage = "Are you sure to delete this record?";
+        private const string DeleteMultipleMessage = "Are you sure to delete these {0} records?";
+
         private IdentifyParticipantsHelper helper;
 
         public IdentifyParticipants(TtxModel model, ITtxService service)
@@ -107,30 +114,77 @@
         }
 
         /// <summary>
-        /// Only the Delete key is handled here; every other key passes through unchanged.
+        /// Only the Delete key is handled here; every other key passes through unchanged. Delete is
+        /// also passed through untouched while a cell is being edited, so it erases text rather than
+        /// rows, and when no participant row is selected, since there is nothing to confirm.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key != Key.Delete)
+                return;
+
+            var grid = (DataGrid)sender;
+            if (IsEditingCell(e.OriginalSource as DependencyObject, grid))
+                return;
+
+            var selectedItems = GetSelectedParticipants(grid);
+            if (selectedItems.Count == 0)
+                return;
+
+            if (MessageBox.Show(BuildDeleteConfirmation(selectedItems.Count), string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                if (MessageBox.Show("Are you sure to delete this record?", string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                {
-                    // Leaving the event unhandled lets the grid go on with its own Delete handling
-                    // after the user confirms.
-                    e.Handled = false;
-                    // The cast gives null when the selection is not a ParticipantRoleViewModel,
-                    // and that null is still passed to the helper.
-                    var selectedItem = ((DataGrid)sender).SelectedItem as ParticipantRoleViewModel;
+                // Leaving the event unhandled lets the grid go on with its own Delete handling
+                // after the user confirms.
+                e.Handled = false;
+                // Every selected row is reported on its own, so the helper learns about each row
+                // the grid is about to remove.
+                foreach (var selectedItem in selectedItems)
                     helper.DeleteClicked(selectedItem);
+            }
+            else
+            {
+                // Marking the key handled in the preview stage stops it before the grid acts,
+                // so Cancel keeps the rows.
+                e.Handled = true;
+            }
+        }
 
-                }
-                else
-                {
-                    // Marking the key handled in the preview stage stops it before the grid acts,
-                    // so Cancel keeps the row.
-                    e.Handled = true;
-                }
+        /// <summary>
+        /// Returns a copy of the selected participant rows, so the helper may change the bound
+        /// collection while they are reported. Placeholder and other non-participant items are skipped.
+        /// </summary>
+        private static List<ParticipantRoleViewModel> GetSelectedParticipants(DataGrid grid)
+        {
+            var selected = grid.SelectedItems.OfType<ParticipantRoleViewModel>().ToList();
+            if (selected.Count == 0 && grid.SelectedItem is ParticipantRoleViewModel)
+                selected.Add((ParticipantRoleViewModel)grid.SelectedItem);
+            return selected;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the key to the grid and reports whether the
+        /// enclosing cell is in edit mode.
+        /// </summary>
+        private static bool IsEditingCell(DependencyObject source, DataGrid grid)
+        {
+            var element = source;
+            while (element != null && element != grid)
+            {
+                var cell = element as DataGridCell;
+                if (cell != null)
+                    return cell.IsEditing;
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
             }
+            return false;
+        }
+
+        private static string BuildDeleteConfirmation(int count)
+        {
+            return count == 1
+                ? DeleteSingleMessage
+                : string.Format(DeleteMultipleMessage, count);
         }
 
         private void EditRole_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
